Exported C/AL object text is coloured badly. OBJECT, PROPERTIES, FIELDS, KEYS and CODE are keywords wherever they appear, so the type in `Name : Code[20]` and the member in `Rec.Code` look like section headings, as does `CurrReport.BREAK`. Meanwhile the brace under a real heading is taken for a comment, greying out the section up to the first `}`.

Section words should be keywords only as headings, and a heading's brace should be a bracket. `Code` used as a type should get the type colour, names after `.` or `::` should be plain identifiers, and `::` should be one symbol operator.

The colouring decides a word's kind from its spelling and nothing else. After the TRUE/FALSE and word-operator checks, a word found in `statementKeywords` becomes `Keyword`, and only then is `TypeDefinitionNames` asked. `statementKeywords` mixes two sorts of word: statement words such as BEGIN and REPEAT, which are reserved everywhere, and the words OBJECT, PROPERTIES, FIELDS, KEYS and CODE, which mean something special only when they head a block of exported object text.

The clearest casualty is `Code`. In `Name : Code[20];` the word before the bracket is a data type, yet the keyword test catches it before the type test is reached, so it comes out as `Keyword`. The same happens in `Rec.Code := 'X'`, where it is a field. `CurrReport.BREAK` shows that the trouble is not confined to section words: BREAK is in the set, so a method call is painted as a statement.

The second half of the problem is the brace. The branch for `{` recognises entries like `{ 1 ;` through `BracePragmaPattern` and, as its own comment says, treats any other brace as the start of a comment up to the first `}`. The brace that stands under PROPERTIES or CODE is not of the entry form, so the heading is coloured and the section it heads is greyed out. I cannot settle from this branch exactly what the pattern accepts, so I keep that test as it is and only put a second reason for a bracket beside it.

Both halves have one cause, which is that the pass does not know a heading when it meets one. If it can tell that a word heads a block, it knows the word is a keyword and it also knows which brace opens the block. So I want the heading test to yield the offset of that brace, kept in a local, `blockBrace`, that the `{` branch compares with its own position. An offset is better than a flag, because a flag would need clearing on every path where the brace does not follow, while a stale offset simply never equals `i` again.

A heading is a section word that is first on its line, with nothing but whitespace up to a `{` on a later line. That is how object text is laid out, and statements hardly ever look like it: a bare name is no statement, and a call would normally be followed by a semicolon or by END. Asking for the line break matters, since `Code { note }` on one line should leave the brace a comment. One false reading remains, an expression broken so that `Code` has a line to itself with a brace comment under it, and I accept that one.

OBJECT needs its own rule, because its header carries more text, as in `OBJECT Table 18 Customer`. There I look for whitespace and then a letter, or for the exact tail `-PROPERTIES`, and search for the brace from the end of that line. This turns away `Object.FIND`, `Object := x` and `Object@1000 : Record 5`, which all continue with something else. In `OBJECT-PROPERTIES` the second word is not first on its line, so it is accepted when it follows the hyphen directly and leads to the same brace that OBJECT has just found.

Callers do not always pass whole objects. I know that `CalSnippetHighlight` runs over the result of `ofText` for snippet text, so a lone `CODE` or a lone `OBJECT Table 18 Customer` is likely enough. When only whitespace is left after a heading I therefore still call it a heading, and the offset I record is `text.Length`, which the main loop never reaches. Such fragments keep the keyword colour they have today.

A section word that is no heading is either the type `Code` or a plain name. I could hand it on to `TypeDefinitionNames`, but then `Code := ''` inside a WITH block might take the type colour, and the outcome would hang on that list. Instead the word counts as a type when it comes after a colon or after OF, and when `[`, `;`, `)` or the end of the text follows. The second condition is there for CASE branches: in `1: Code := x` the word also follows a colon, but the next character is the colon of an assignment, so it stays an identifier.

For members I look at the characters touching the word. A single `.` or a double `:` directly before it makes it a name, whatever lists it is in, and this comes before all the other tests. The range operator has to be excluded, so a dot that is itself preceded by a dot does not count. Requiring contact also keeps captions and field names such as `No. Series Code` out of the rule. The test costs two character reads and needs no memory of earlier tokens.

Once `::` has this meaning, leaving it as two `Colon` spans would be odd, because `Type::Item` has one operator in it. It joins the two-character symbol operators next to `..`. The assignment test runs first, and the only pair starting with a colon that it matches is `:=`, so neither disturbs the other. A consumer that counts colons would see one span where it saw two; I know of none, but that is the thing to check in callers.

Take `Name : Code[20];` again. `Code` starts at offset 7. At present it is in `statementKeywords`, giving `Keyword`. Under the new rules the character before it is a space, so it is no member; it is a section word but has `Name :` before it on the line and `[` after it, so it is no heading; stepping back over the space finds the colon, and the bracket follows, so the result is `TypeName`. In `CurrReport.BREAK` the dot touches the word, and the result moves from `Keyword` to `Identifier`.

Now take CODE, a line end, `{`, a line end, a line with VAR, and a closing `}`. CODE covers offsets 0 to 3, the line end is at 4 and the brace at 5. Today the word is a keyword and, unless the pattern happens to match, everything from 5 to the closing brace is comment, cut into one span per line. With the heading recognised, `blockBrace` becomes 5, the brace is a one-character `Bracket`, VAR is judged as a word, and the last `}` falls through to the single-character case, where it is a bracket as well. A brace comment inside the section is still a comment, because its offset is not the recorded one.

Alternatives were to widen the brace pattern or to build a small parser for object text. The pattern sees only what comes after the brace, whereas the evidence here comes before it. A parser would have to follow properties, triggers and entries, and this class is meant to work from characters alone. Short static helpers that look at a word's neighbours keep that promise, and the pass remains a single one, with a little looking ahead at section words only.

Tests should pin each reading of `Code`: heading, type after a colon, type after OF, member, bare field, and the CASE branch. For braces they should cover a heading with its block, the full `OBJECT-PROPERTIES` header, CRLF line ends, a comment inside a section, and `Code { note }` on one line. `Type::Object` should give three spans, and the two fragments without a block should keep their keyword. It is also worth running a real KEYS section through, since entries with an empty first column still depend on the existing pattern, which I leave alone.

@@ -2,8 +2,11 @@
  * Colours text in one left-to-right pass, deciding each run's CodeKind from its first one or two
  * characters and appending spans through the local add, which splits any span that crosses a '\n'
  * into one span per line. The main loop and add share the line and lineStart counters, so columns
- * stay right across multi-line comments. Word kinds come from the two sets below and the
- * ReservedWords lists. The closing FSharpFunc classes are stateless singleton functions: case info
+ * stay right across multi-line comments. Word kinds come from the three sets below, the
+ * ReservedWords lists and the characters next to the word: a member name is never a keyword, and a
+ * section word is one only as the heading of a block of object text. A heading also tells the main
+ * loop which '{' opens its block, so that this brace is not taken for a comment. The helpers after
+ * ofText make these decisions. The closing FSharpFunc classes are stateless singleton functions: case info
  * to name, non-empty test, leading-underscore trim and a special-type-name exclusion.
  */
 using System;
@@ -25,12 +28,21 @@
 
     /// <summary>
     /// Case-insensitive; a word here or in ReservedWords.ReservedKeywords becomes Keyword, but only
-    /// after the TRUE/FALSE and word-operator checks fail.
+    /// after the member, section-word, TRUE/FALSE and word-operator checks fail.
     /// </summary>
     static readonly HashSet<string> statementKeywords = new(StringComparer.OrdinalIgnoreCase)
     {
         "BEGIN", "END", "IF", "THEN", "ELSE", "CASE", "OF", "WHILE", "DO", "REPEAT", "UNTIL", "FOR", "TO",
-        "DOWNTO", "WITH", "EXIT", "BREAK", "OBJECT", "PROPERTIES", "FIELDS", "KEYS", "CODE", "TRIGGER",
+        "DOWNTO", "WITH", "EXIT", "BREAK", "TRIGGER",
+    };
+
+    /// <summary>
+    /// Words that head a block of object text. Anywhere else they are ordinary names, or the type
+    /// Code, so they become Keyword only where blockHeadedBy finds a heading.
+    /// </summary>
+    static readonly HashSet<string> sectionWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "OBJECT", "PROPERTIES", "FIELDS", "KEYS", "CODE",
     };
 
     static readonly HashSet<string> wordOperators = new(StringComparer.OrdinalIgnoreCase) { "AND", "OR", "XOR", "NOT", "DIV", "MOD", "IN" };
@@ -41,6 +53,9 @@
         // line is zero-based; lineStart is the offset of that line's first character, so a column
         // is offset minus lineStart.
         int i = 0, line = 0, lineStart = 0;
+        // Offset of the '{' that opens the block of the latest section heading; -1 before the
+        // first heading, text.Length when the text ends right after one.
+        int blockBrace = -1;
         var spans = new List<CodeSpan>();
         void add(int start, int end, CodeKind kind)
         {
@@ -84,8 +99,9 @@
             if (c == '/' && i + 1 < text.Length && text[i + 1] == '*') { i = skipTo(i + 2, "*/"); add(start, i, CodeKind.Comment); continue; }
             if (c == '{')
             {
-                // "{ 1 ;" opens a field or control entry of object text, not a comment.
-                if (ReservedWords.BracePragmaPattern.IsMatch(text, i)) { i++; add(start, i, CodeKind.Bracket); continue; }
+                // The brace under a section heading opens its block, and "{ 1 ;" opens a field or
+                // control entry of object text; neither is a comment.
+                if (i == blockBrace || ReservedWords.BracePragmaPattern.IsMatch(text, i)) { i++; add(start, i, CodeKind.Bracket); continue; }
                 // Any other brace opens a comment up to the first '}'.
                 i = skipTo(i + 1, "}");
                 add(start, i, CodeKind.Comment);
@@ -124,8 +140,15 @@
                 while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_')) i++;
                 string word = text.Substring(start, i - start);
                 string upper = word.ToUpperInvariant();
+                bool member = followsMemberAccess(text, start);
+                bool section = !member && sectionWords.Contains(upper);
+                int opens = section ? blockHeadedBy(text, upper, start, i, lineStart, blockBrace) : -1;
+                if (opens >= 0) blockBrace = opens;
                 CodeKind kind =
-                    upper is "TRUE" or "FALSE" ? CodeKind.BooleanLiteral
+                    member ? CodeKind.Identifier
+                    : opens >= 0 ? CodeKind.Keyword
+                    : section ? (upper == "CODE" && standsAsType(text, start, i) ? CodeKind.TypeName : CodeKind.Identifier)
+                    : upper is "TRUE" or "FALSE" ? CodeKind.BooleanLiteral
                     : wordOperators.Contains(upper) ? CodeKind.TextOperator
                     : ReservedWords.ReservedKeywords.Contains(upper) || statementKeywords.Contains(upper) ? CodeKind.Keyword
                     : ReservedWords.TypeDefinitionNames.Contains(word) || ReservedWords.DocumentKinds.Contains(word) ? CodeKind.TypeName
@@ -137,7 +160,7 @@
             // character two is "".
             string two = i + 1 < text.Length ? text.Substring(i, 2) : "";
             if (two is ":=" or "+=" or "-=" or "*=" or "/=") { i += 2; add(start, i, CodeKind.AssignOperator); continue; }
-            if (two is "<>" or "<=" or ">=" or "..") { i += 2; add(start, i, CodeKind.SymbolOperator); continue; }
+            if (two is "<>" or "<=" or ">=" or ".." or "::") { i += 2; add(start, i, CodeKind.SymbolOperator); continue; }
             // '{' never gets here, so a lone '}' is a Bracket and any unlisted character, such as
             // '+', is a SymbolOperator.
             i++;
@@ -154,6 +177,79 @@
         return spans;
     }
 
+    /// <summary>The offset of the first character at or after at that is not whitespace, or text.Length.</summary>
+    static int skipBlanks(string text, int at)
+    {
+        while (at < text.Length && char.IsWhiteSpace(text[at])) at++;
+        return at;
+    }
+
+    /// <summary>
+    /// True for a word directly after "." or "::", as in Rec.Code and Type::Object. The range
+    /// operator ".." is no member access, and neither is a single ':'.
+    /// </summary>
+    static bool followsMemberAccess(string text, int start)
+    {
+        if (start == 0) return false;
+        char last = text[start - 1];
+        bool doubled = start > 1 && text[start - 2] == last;
+        return last == '.' && !doubled || last == ':' && doubled;
+    }
+
+    /// <summary>
+    /// The offset of a '{' that stands on a later line with only whitespace before it, text.Length
+    /// if nothing but whitespace is left, otherwise -1.
+    /// </summary>
+    static int braceBelow(string text, int at)
+    {
+        int next = skipBlanks(text, at);
+        // A heading quoted without its block still counts as a heading.
+        if (next == text.Length) return next;
+        // "Code { note }" on one line is a name and a comment.
+        return text[next] == '{' && text.IndexOf('\n', at, next - at) >= 0 ? next : -1;
+    }
+
+    /// <summary>
+    /// The offset of the brace, as braceBelow gives it, whose block the section word at start..end
+    /// heads, or -1 if the word is no heading. pending is the brace found for the heading before it.
+    /// </summary>
+    static int blockHeadedBy(string text, string upper, int start, int end, int lineStart, int pending)
+    {
+        bool startsLine = string.IsNullOrWhiteSpace(text.Substring(lineStart, start - lineStart));
+        if (upper == "OBJECT")
+        {
+            // "OBJECT Table 18 Customer" or "OBJECT-PROPERTIES"; a variable named Object goes on
+            // with '.', '@', ':' or the like.
+            const string tail = "-PROPERTIES";
+            int next = skipBlanks(text, end);
+            bool header = next > end && next < text.Length && char.IsLetter(text[next])
+                || string.Compare(text, end, tail, 0, tail.Length, StringComparison.OrdinalIgnoreCase) == 0;
+            if (!startsLine || !header) return -1;
+            int lineEnd = text.IndexOf('\n', end);
+            return braceBelow(text, lineEnd < 0 ? text.Length : lineEnd);
+        }
+        int brace = braceBelow(text, end);
+        // The second word of OBJECT-PROPERTIES shares the brace that OBJECT has just found.
+        bool continues = brace >= 0 && brace == pending && text[start - 1] == '-';
+        return startsLine || continues ? brace : -1;
+    }
+
+    /// <summary>
+    /// True where a declaration names its type: after ':' or OF, and before a length, a ';', a ')'
+    /// or the end of the text. The second half keeps the CASE branch "1: Code := x" out.
+    /// </summary>
+    static bool standsAsType(string text, int start, int end)
+    {
+        int before = start - 1;
+        while (before >= 0 && char.IsWhiteSpace(text[before])) before--;
+        bool afterOf = before >= 1
+            && string.Compare(text, before - 1, "OF", 0, 2, StringComparison.OrdinalIgnoreCase) == 0
+            && (before < 2 || !char.IsLetterOrDigit(text[before - 2]) && text[before - 2] != '_');
+        if (!afterOf && (before < 0 || text[before] != ':')) return false;
+        int next = skipBlanks(text, end);
+        return next == text.Length || text[next] is '[' or ';' or ')';
+    }
+
     internal sealed class UnionCaseNameMapper : FSharpFunc<UnionCaseInfo, string>
     {
         /// <summary>
